Opening the collection for the first time builds the view of every recipe group, plus the one showing all groups, in a single go, although only one is ever on show. That makes the first opening heavier with each group we add. Also, if the tutorial is restricting navigation at that moment, no tab gets selected and all the views stay active on top of each other.

The dialog should open with only the all-groups view prepared and its tab selected, tutorial or not. The other views should become ready shortly afterwards without one long stall. A clicked tab must show its group straight away, and player tab clicks stay ignored while navigation is restricted.

Start does far more work than the first screen needs. Its loop runs to Shopdex.Main.RecipeGroups.Length + 1, and each pass instantiates recipeGroupViewPrefab, calls Init and parents the result to the container. Everything happens inside one Start call, so the cost lands in one frame and grows with the number of groups. Init probably creates an entry for each recipe or character in the group, which would make the view with the null group the largest and mean that the others repeat its content.

The second problem is in how Start picks the first tab. It casts itself to Tab.IResponder and calls OnClicked, as if the player had tapped. OnClicked returns early when Tutorial.State.NavigationMode is anything other than Normal. That is right for a player's tap and wrong for the dialog's own first selection, because the loop that switches off the non-matching views sits below that return and never runs.

With three recipe groups and normal navigation, the present Start builds four views, the simulated click then deactivates three, and the player sees the all-groups view. With the same three groups under restricted navigation, the four views are built, the simulated click returns at the check, and all four stay active in the same container with no tab pulled. The player also cannot repair this by tapping, since those taps are ignored too.

Both problems come from one place: building, selecting and reacting to a tap are tied together. So I separate them. OnClicked keeps the tutorial check and hands over to SelectTab, which moves the tabs and then asks ShowView for the tab's group. Start calls SelectTab directly, so the check guards taps only, and the first selection works in any navigation mode.

ShowView is where building on demand belongs. It looks for a view of the requested group through FindView, builds one if there is none, and then runs the same activation loop as before, comparing each view's RecipeGroup with the requested one. A tab whose view is not there yet therefore shows its content within the same click, and never an empty container.

I could stop there and build each view only when its tab is first selected. The drawback is that the first tap on every tab then pays for its view, which moves the stall from opening to browsing. It also leaves views absent for good if nobody taps them, and some other code may probably expect to find them in the hierarchy. Filling in the missing ones after opening avoids both, so BuildRemainingViews is a coroutine that waits a frame before each candidate and builds it if it is still missing.

The check has to come after the wait, not before it. A tap can arrive during that frame and build the very view the coroutine is about to make, and checking first would give a duplicate. Views built in the background are deactivated immediately after BuildView returns, within the same frame, so they never appear over the current one. The view on show cannot be hit by this, because it already exists and is skipped.

With three groups under the new lines, Start builds one view, the one named with "ViewAll", and it is active when Start ends. The next three frames each add one group view, inactive, and the fourth finds the null group already present and does nothing. If the player taps the third group's tab before its turn, ShowView builds it there and then, and the coroutine later passes over it. Under restricted navigation the sequence is the same, and the all-groups tab is pulled from the start.

Unity stops coroutines when their game object is deactivated, so closing the dialog quickly could leave some groups unbuilt. OnEnable resumes the work. It must not do so on the very first activation, because OnEnable runs ahead of Start there. The list is still empty at that point, so testing its Count is enough: Start always puts at least the null-group view in before it finishes. Running the walk again when everything exists costs only a few comparisons over a few frames.

Start calls ShowView(null) before going through the tabs. Normally the tab loop then selects the tab with no group and lands on the same view, so the call looks redundant. It matters if no tab is set up without a group: today that leaves every view active, whereas now the all-groups view alone is shown. It also guarantees that the list is not empty for the OnEnable test.

Two smaller differences follow. The views are no longer in recipe group order in the list or under the container, since the null group comes first. Only one is active at a time, so that should not affect the layout, and the lookups compare groups instead of relying on positions. Also, a tab whose group is missing from the catalog array would show nothing today, while it now gets a view built for it on selection. I consider that the better result for such a setup.

Callers keep working as they do. The title menu shows this dialog through the MenuController and the post-game menu calls BeginShowcase on it; neither touches the views or the tabs, and no public member changes. What still has to be checked is whether any tutorial step looks up a group's view in the same frame the dialog opens, because that view may now arrive a few frames later.

The comments need care as well. The header says that Start builds every view, and the summary on recipeGroupViews promises recipe group order; both become false and have to describe the new sequence. The summary above OnDisable should mention that the building pauses with the dialog, since that is the reason OnEnable exists. The only new import is System.Collections, for the coroutine's IEnumerator.

A play mode test should pin down four things. After Start with three groups there is exactly one view and it is active, under both normal and restricted navigation. After enough frames there are four, still with one active. Selecting a tab before its view exists shows that view at once and never leads to two for the same group. Finally, deactivating the dialog after one frame and activating it again still ends with four, and a tap under restricted navigation changes nothing.

@@ -1,13 +1,15 @@
 /*
  * Collection screen that lists characters by recipe group behind tabs and acts on character picks
- * according to a mode. Start builds one RecipeGroupView per recipe group plus a final view with a
- * null group, then selects the tab that has no group. Selecting a tab moves it into the
+ * according to a mode. Start builds only the RecipeGroupView with a null group, which shows all
+ * groups, and selects the tab that has no group. The views of the single recipe groups follow one
+ * per frame, or at once when their tab is clicked earlier. Selecting a tab moves it into the
  * current-tab container, reorders the others and activates only the matching view. BeginShowcase
  * or BeginReplace sets the mode before picks arrive. Showcase opens profiles, and replace puts an
  * owned character into a team slot and closes the dialog. Footer buttons open scanning, subject to
  * camera permission, or the jar store.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -166,14 +168,25 @@
 
     void Tab.IResponder.OnClicked(Tab source)
     {
-        var recipeGroupTab = source.GetComponent<RecipeGroupTab>();
         // Tab clicks change nothing while the tutorial restricts navigation.
         if (Tutorial.State.NavigationMode != Tutorial.NavigationModes.Normal)
         {
             return;
         }
 
-        // The clicked tab is marked pulled and moved to the current-tab container; every other tab
+        SelectTab(source);
+    }
+    #endregion
+
+    #region Tabs and views
+
+    /// <summary>
+    /// Pulls the given tab and shows the view of its group. The tutorial check belongs to the click
+    /// and is not repeated here, so Start can select a tab in any navigation mode.
+    /// </summary>
+    void SelectTab(Tab source)
+    {
+        // The selected tab is marked pulled and moved to the current-tab container; every other tab
         // goes back to the regular container.
         for (int i = 0; i < tabs.Length; ++i)
         {
@@ -203,12 +216,76 @@
             }
         }
                         
-        // Only the view whose group equals the tab's group stays active; a tab with a null group
-        // matches the extra view built with a null group.
+        var recipeGroupTab = source.GetComponent<RecipeGroupTab>();
+        ShowView(recipeGroupTab.RecipeGroup);
+    }
+
+    /// <summary>
+    /// Activates the view of the given group and deactivates every other one. A view that does not
+    /// exist yet is built first. A null group stands for the view of all groups.
+    /// </summary>
+    void ShowView(RecipeGroup recipeGroup)
+    {
+        if (FindView(recipeGroup) == null)
+        {
+            BuildView(recipeGroup);
+        }
+
+        // Only the view whose group equals the requested group stays active.
         for (int i = 0; i < recipeGroupViews.Count; ++i)
         {
             var recipeGroupView = recipeGroupViews[i];
-            recipeGroupView.gameObject.SetActive(recipeGroupView.RecipeGroup == recipeGroupTab.RecipeGroup);
+            recipeGroupView.gameObject.SetActive(recipeGroupView.RecipeGroup == recipeGroup);
+        }
+    }
+
+    /// <summary>
+    /// Returns the view already built for the given group, or null if there is none so far.
+    /// </summary>
+    RecipeGroupView FindView(RecipeGroup recipeGroup)
+    {
+        for (int i = 0; i < recipeGroupViews.Count; ++i)
+        {
+            var recipeGroupView = recipeGroupViews[i];
+            if (recipeGroupView.RecipeGroup == recipeGroup)
+            {
+                return recipeGroupView;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Builds the view of the given group inside the container. The new view is active; the caller
+    /// decides whether it stays so.
+    /// </summary>
+    RecipeGroupView BuildView(RecipeGroup recipeGroup)
+    {
+        var recipeGroupView = Instantiate(recipeGroupViewPrefab);
+        recipeGroupViews.Add(recipeGroupView);
+        recipeGroupView.name = recipeGroupViewPrefab.name + " (" + (recipeGroup == null ? "ViewAll" : recipeGroup.name) + ")";
+        recipeGroupView.Init(recipeGroup);
+        Hierarchy.ChangeParent(recipeGroupView, container, false);
+        return recipeGroupView;
+    }
+
+    /// <summary>
+    /// Builds the views that are still missing, at most one per frame, and leaves them inactive.
+    /// </summary>
+    IEnumerator BuildRemainingViews()
+    {
+        // The loop runs once past the group count, and the extra pass covers the null group.
+        for (int i = 0; i < Shopdex.Main.RecipeGroups.Length + 1; ++i)
+        {
+            yield return null;
+
+            // Checked after the wait, because a tab click may have built the view meanwhile.
+            var recipeGroup = i < Shopdex.Main.RecipeGroups.Length ? Shopdex.Main.RecipeGroups[i] : null;
+            if (FindView(recipeGroup) == null)
+            {
+                // The view on show always exists already, so a view built here is a hidden one.
+                BuildView(recipeGroup).gameObject.SetActive(false);
+            }
         }
     }
     #endregion
@@ -225,7 +302,8 @@
     /// </summary>
     int slotIndex;
     /// <summary>
-    /// Filled in Start in recipe group order, followed by one view for the null group.
+    /// The views built so far, in the order they were built. Start adds the view for the null group
+    /// first; the others come from BuildRemainingViews or from selecting their tab.
     /// </summary>
     List<RecipeGroupView> recipeGroupViews;
 
@@ -236,28 +314,24 @@
         recipeGroupViews = new List<RecipeGroupView>();
     }
 
+    /// <summary>
+    /// Resumes building the missing views when the dialog was closed before all of them were ready.
+    /// </summary>
+    protected void OnEnable()
+    {
+        // The list is empty only before Start has run, and Start begins the building itself.
+        if (recipeGroupViews.Count > 0)
+        {
+            StartCoroutine(BuildRemainingViews());
+        }
+    }
+
     protected void Start()
     {
-        // The loop runs once past the group count, and the extra pass builds the view with a null
-        // group. For example, 3 groups give 4 views, the last one named with "ViewAll".
-        for (int i = 0; i < Shopdex.Main.RecipeGroups.Length + 1; ++i)
-        {
-            RecipeGroup recipeGroup;
-            if (i < Shopdex.Main.RecipeGroups.Length)
-            {
-                recipeGroup = Shopdex.Main.RecipeGroups[i];
-            }
-            else
-            {
-                recipeGroup = null;
-            }
-
-            var recipeGroupView = Instantiate(recipeGroupViewPrefab);
-            recipeGroupViews.Add(recipeGroupView);
-            recipeGroupView.name = recipeGroupViewPrefab.name + " (" + (recipeGroup == null ? "ViewAll" : recipeGroup.name) + ")";
-            recipeGroupView.Init(recipeGroup);
-            Hierarchy.ChangeParent(recipeGroupView, container, false);
-        }
+        // Only the view of all groups is needed to open the dialog. The others follow one per
+        // frame. For example, 3 groups give 1 view here and 3 more over the next frames.
+        ShowView(null);
+        StartCoroutine(BuildRemainingViews());
 
         for (int i = 0; i < tabs.Length; ++i)
         {
@@ -268,7 +342,8 @@
                 // A tab without a recipe group shows all groups and is selected first.
                 if (recipeGroupTab.RecipeGroup == null)
                 {
-                    ((Tab.IResponder)this).OnClicked(tab);
+                    // Not routed through OnClicked, which ignores clicks during the tutorial.
+                    SelectTab(tab);
                 }
             }
         }
@@ -276,7 +351,8 @@
 
     /// <summary>
     /// Unloads the portraits of every character in the catalog, not only those shown, each time the
-    /// dialog is disabled.
+    /// dialog is disabled. Deactivating the dialog also stops BuildRemainingViews, which OnEnable
+    /// starts again.
     /// </summary>
     protected void OnDisable()
     {
